The guest network settings hold one object per band, and the two objects carry the same kind of values under differently suffixed names. Code that wants to list or check the guest bands has to write everything twice, once for 2G and once for 5G, and test separately whether each band came with the document. Please make it possible to go through whichever guest bands are present and read their values the same way for both, including which band each one is. Reading the router's document, and the existing properties, must keep working exactly as they do now.

WirelessGuestNetwork has two properties, Interface and Interface5G, and each has its own type. The two types hold matching values, but the names carry the band: Enable2G against Enable5G, BSSID2G against BSSID5G, PreSharedKey2g against PreSharedKey5g. Nothing connects the types, so to the compiler they are unrelated classes that happen to look alike.

The cost falls on whoever reads the settings. A routine that prints the guest bands needs one block for Interface and a second for Interface5G, each with its own null check. The suffixes do not even share a casing, since GuestMac2G ends in a capital and SecurityMode2g does not, so copying one block and changing the digit invites small slips. Each further consumer repeats this.

The suffixed names themselves have to stay. They are the element names of the document, XmlSerializer matches them case-sensitively, and the comment on the 5G type already says that one type cannot read both band elements. Merging the two classes, or giving them a base class with neutral public properties, would therefore alter what the serializer looks for. Router014 builds an XmlSerializer for WirelessGuestNetwork, so the mapping has to come through untouched.

What fits is a common view on top of the two types once they have been read. I add an interface, IWirelessGuestBand, whose members carry the same names without the suffix, plus Band, which says "2G" or "5G". Each band type implements it explicitly by returning its own suffixed property. WirelessGuestNetwork gets a GetBands method that yields the bands that are present.

Explicit implementation matters here. XmlSerializer maps public properties and fields, and an explicitly implemented member is not public on the class. Had I implemented the members as ordinary public properties, the types would show a second set of names next to the document's own, and read-only ones at that. Explicit members keep the class surface as it is, and the neutral names appear only through the interface. For the same reason GetBands is a method and not a property: the serializer does not look at methods, whereas a public property typed as a sequence of interfaces is something it would try to map and could reject.

The view is read-only. Someone who wants to change a value still sets it on the concrete type under its suffixed name, which keeps a single obvious route for anything that might be written back. I also keep every value as the string it arrived as, because the header says that nothing is parsed or validated here. Turning Enable into a boolean would mean deciding what the router's text stands for, and nothing in these lines settles that.

Take a document in which Interface has Enable2G set to "1" and BSSID2G set to "Guests", and Interface5G has Enable5G set to "0" and BSSID5G set to "Guests5". Today a caller reads network.Interface.BSSID2G and network.Interface5G.BSSID5G in two separate statements. With the new member, one loop over GetBands gives first a band with Band "2G", Enable "1" and BSSID "Guests", then one with Band "5G", Enable "0" and BSSID "Guests5". The old statements still return the same strings.

Now take a document that has only the Interface5G element. The serializer leaves Interface null, so today network.Interface.Enable2G throws a NullReferenceException unless the caller checks first. GetBands skips the null property and yields a single band whose Band is "5G". If both elements are missing, the sequence is empty and not null, so a foreach simply does nothing. An element that is present but empty is a different case: it produces an object whose strings are null, and that band is still yielded, with null values. I think that is right, since the document did mention the band, and hiding it would be a judgement this file does not otherwise make.

Order is fixed as 2G and then 5G, following the order of the properties and not that of the elements in the document. Because the method is an iterator, it looks at the two properties while it is being enumerated, so a caller that replaces Interface beforehand sees the new object. A disabled band is also yielded, because the method reports presence only; the Enable text is there for anyone who wants to filter.

Around this, the file needs System.Collections.Generic for IEnumerable. The header comment should mention the shared view and say that it is not part of either document, so nobody takes the neutral names for elements. The remark on the 5G type stays true about reading the XML, but it deserves a pointer to the interface, as it is the place where a reader learns why two types exist. The flat basic settings are left alone: the header describes them as groups of strings in one object, so they have no per-band object that could carry such a view.

A test should deserialize a guest document with distinct values in every field of both bands and compare each interface member with its suffixed counterpart, because the likeliest mistake is a crossed name in one of the forwarding members. It should also cover a document with one band only and one with neither. Finally, serializing a filled WirelessGuestNetwork and checking that no element named Band or Enable appears would pin down that the view stays out of the XML.

@@ -2,8 +2,11 @@
  * Maps two wireless configuration documents, WirelessBasic and WirelessGuestNetwork, each as its
  * own XML root in no namespace. The basic settings are flat strings split into a shared group, a
  * 2G group, a 5G group and two status values. The guest network nests one object per band. Every
- * value is kept as text, so nothing is parsed or validated here.
+ * value is kept as text, so nothing is parsed or validated here. Once read, the guest bands can
+ * also be gone through by way of one interface with suffix-free names, which is not part of
+ * either document.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace WiFiController.Router.RouterV
@@ -68,10 +71,28 @@
     {
         public WirelessGuestNetworkInterface Interface { get; set; }
         public WirelessGuestNetworkInterface5G Interface5G { get; set; }
+
+        /// <summary>
+        /// Yields the bands that the document contained, 2G before 5G. A band whose element was
+        /// missing is left out; a disabled band is not. This is a method so that XmlSerializer
+        /// does not try to map it.
+        /// </summary>
+        public IEnumerable<IWirelessGuestBand> GetBands()
+        {
+            if (Interface != null)
+            {
+                yield return Interface;
+            }
+
+            if (Interface5G != null)
+            {
+                yield return Interface5G;
+            }
+        }
     }
 
     [XmlTypeAttribute(AnonymousType = true)]
-    public class WirelessGuestNetworkInterface
+    public class WirelessGuestNetworkInterface : IWirelessGuestBand
     {
         public string Enable2G { get; set; }
         public string BSSID2G { get; set; }
@@ -81,14 +102,25 @@
         public string PreSharedKey2g { get; set; }
         public string GroupRekeyInterval2g { get; set; }
         public string WpaAlgorithm2G { get; set; }
+
+        string IWirelessGuestBand.Band { get { return "2G"; } }
+        string IWirelessGuestBand.Enable { get { return Enable2G; } }
+        string IWirelessGuestBand.BSSID { get { return BSSID2G; } }
+        string IWirelessGuestBand.GuestMac { get { return GuestMac2G; } }
+        string IWirelessGuestBand.HideNetwork { get { return HideNetwork2G; } }
+        string IWirelessGuestBand.SecurityMode { get { return SecurityMode2g; } }
+        string IWirelessGuestBand.PreSharedKey { get { return PreSharedKey2g; } }
+        string IWirelessGuestBand.GroupRekeyInterval { get { return GroupRekeyInterval2g; } }
+        string IWirelessGuestBand.WpaAlgorithm { get { return WpaAlgorithm2G; } }
     }
 
     /// <summary>
     /// This has the same set of fields as WirelessGuestNetworkInterface but under 5G-suffixed
-    /// names, so one type cannot read both band elements.
+    /// names, so one type cannot read both band elements. Once read, both can be used alike
+    /// through IWirelessGuestBand.
     /// </summary>
     [XmlTypeAttribute(AnonymousType = true)]
-    public class WirelessGuestNetworkInterface5G
+    public class WirelessGuestNetworkInterface5G : IWirelessGuestBand
     {
         public string Enable5G { get; set; }
         public string BSSID5G { get; set; }
@@ -98,5 +130,32 @@
         public string PreSharedKey5g { get; set; }
         public string GroupRekeyInterval5g { get; set; }
         public string WpaAlgorithm5G { get; set; }
+
+        string IWirelessGuestBand.Band { get { return "5G"; } }
+        string IWirelessGuestBand.Enable { get { return Enable5G; } }
+        string IWirelessGuestBand.BSSID { get { return BSSID5G; } }
+        string IWirelessGuestBand.GuestMac { get { return GuestMac5G; } }
+        string IWirelessGuestBand.HideNetwork { get { return HideNetwork5G; } }
+        string IWirelessGuestBand.SecurityMode { get { return SecurityMode5g; } }
+        string IWirelessGuestBand.PreSharedKey { get { return PreSharedKey5g; } }
+        string IWirelessGuestBand.GroupRekeyInterval { get { return GroupRekeyInterval5g; } }
+        string IWirelessGuestBand.WpaAlgorithm { get { return WpaAlgorithm5G; } }
+    }
+
+    /// <summary>
+    /// Read-only view of one guest band under names without the band suffix. Both band types
+    /// implement it explicitly, which keeps these names out of the XML mapping.
+    /// </summary>
+    public interface IWirelessGuestBand
+    {
+        string Band { get; }
+        string Enable { get; }
+        string BSSID { get; }
+        string GuestMac { get; }
+        string HideNetwork { get; }
+        string SecurityMode { get; }
+        string PreSharedKey { get; }
+        string GroupRekeyInterval { get; }
+        string WpaAlgorithm { get; }
     }
 }
